GetModuleLevels returns level names and short IDs that match only by position. In the crossover, ducker, ANC and AGC branches, all the names are written first and all the IDs after them. A reader has to count lines to learn which ID belongs to which level, and a name added without its ID silently shifts the pairs after it. Please make each level in those branches state its name and ID together, so the pairing can be checked at a glance. The returned names, IDs and their order must stay exactly as they are for every module type.

GetModuleLevels hands back names in element 0 and short IDs in element 1, and the only thing tying a name to its ID is the index they share. Its summary says so and ends with a warning that any branch edited there must add exactly one ID for each name, in the same order. That rule lives in a comment alone; nothing in the way the affected branches are written helps anybody keep it.

The six branches that concern me are the two-way, three-way and four-way crossovers, Dynamic_Ducker, Dynamic_ANC and Dynamic_AGC. Each of them first fills list with every name and only then fills list2 with every ID. The ducker branch even carries a remark that reordering either list breaks the pairing, which is a fair sign that the layout itself is the awkward part.

The crossovers are the hardest to read. The names are written out, but after 0xa22 the band IDs come from a loop starting at 0x87e. To find the ID of "Level H" I have to count its place among the names, subtract the input entry and add the remainder to the base. The answer also changes with the type: 0x87f for two-way, 0x880 for three-way and 0x881 for four-way.

AGC shows the same trouble without a loop. There are six names followed by six IDs, and the IDs are not consecutive: 0x1038, 0x1039, 0x103b, 0x103c, 0x103d, 0x1040. Checking that "Minimum SNR" really goes with 0x1040 means matching the sixth line of one group against the sixth line of the other. The gaps in the sequence make a slip easy to commit and hard to spot in review.

What makes this worth fixing is how quietly it fails. Suppose somebody adds a fifth name to the ANC branch between "Ambient Level" and "Gain Min" and forgets the ID. The method still compiles and still returns, now with five names and four IDs. The new name sits against 0xb9b, "Gain Min" sits against 0xb59, and "Gain Max" has no ID at all. Nothing at the point of the mistake complains.

The cure is to make one level one statement. I add a small private static method, AddLevelEntry, which takes the two lists, a name and an ID, and appends to both. With that, each of the six branches becomes a plain table with one line per level. Forgetting the ID becomes a compile error, since the argument is required, and moving a line moves the name and the ID together.

I keep the two lists rather than replacing them with one list of pairs. The method has to produce a string array and a short array, and the extended database path fills the same two lists itself according to the summary. A pair type would need splitting again at the end and would touch far more of the method than the problem calls for. A dictionary would be a poorer fit still, because position is part of the contract.

I also think about a helper that takes a params list of band names and numbers the IDs from a base. It would shorten the crossovers, but it would keep the very thing I dislike there, an ID that has to be worked out by counting. It would not serve ducker, ANC or AGC either, whose IDs are irregular. Writing 0x87e to 0x881 out in full costs a few literals and lets a reader search for an ID and find its level.

Take Crossover_3_Way_24 as a check. Today the names are "Level Input", "Level L", "Level M", "Level H", and the IDs are 0xa22 followed by 0x87e plus 0, 1 and 2. The new lines add "Level Input" with 0xa22, "Level L" with 0x87e, "Level M" with 0x87f and "Level H" with 0x880. Both forms give four entries in each list, with the same values in the same order.

The ducker is the second check. At present the three names are "Input Level", "Sense Level" and "Ducking Level", and the three IDs are 0xa22, 0xd8c and 0x8ca. Afterwards each name stands beside its ID in that same sequence, so index 1 is still "Sense Level" in the first list and 0xd8c in the second. The calls to the helper run in name order, which is what keeps the ID order intact too.

The ID parameter is a short, so the explicit casts go away in these branches. A constant int expression converts implicitly to short when its value fits, and the largest literal here, 0x1040, fits easily. A mistyped literal that is too big is refused by the compiler. The present crossover loops cast a computed value instead, which would normally wrap without a word, though with these numbers it never gets near that.

I leave other branches as they are where a name and its ID already stand next to each other; they do not suffer from the split, and converting them would only widen the change. The summary therefore must not claim that every branch goes through the helper. I reword its last sentence so the rule of one ID per name remains for any branch and AddLevelEntry is named as the way to meet it in one step. The ducker remark and the old crossover comment would both become false, so the first goes and the second is replaced.

The helper is private and static, so it adds nothing to the public surface and needs no module state. CModule is partial, and one of its other parts registers properties through AddProperty, so I pick a name specific to levels to avoid a clash; it still has to be checked that no other part already declares the same signature. The signature and return type of GetModuleLevels do not move, and the code that picks levels for display probably reads the two elements by index as before.

A test should pin the exact arrays for the six groups: both crossover slopes for each number of ways, the ducker, ANC and AGC. Comparing complete name and ID sequences, not just lengths, is what matters, because a swapped pair leaves the lengths equal. The four-way case deserves a look of its own, with "Level LM" at 0x87f and "Level MH" at 0x880, since those two names are the easiest to exchange by accident when the loop is written out.

@@ -86,11 +86,23 @@
 
         [NonSerialized]
         public PropertyGridControl propertyGrid;
+
+        /// <summary>
+        /// Adds one level for GetModuleLevels: the name and its ID go in together, so they always
+        /// take the same position in both lists.
+        /// </summary>
+        private static void AddLevelEntry(List<string> names, List<short> ids, string name, short id)
+        {
+            names.Add(name);
+            ids.Add(id);
+        }
+
         /// <summary>
         /// Builds two parallel arrays, names in element 0 and short IDs in element 1, where entry i
         /// of one matches entry i of the other. An extended database fills both lists itself and
         /// skips every type branch. A type that matches no branch returns two empty arrays. Any
-        /// branch edited here must add exactly one ID for each name, in the same order.
+        /// branch edited here must add exactly one ID for each name, in the same order;
+        /// AddLevelEntry does both in one step.
         /// </summary>
         public object[] GetModuleLevels()
         {
@@ -289,79 +301,48 @@
             }
             else if ((ModuleProto.ModuleType == EnumModuleType.Crossover_2_Way_24) || (ModuleProto.ModuleType == EnumModuleType.Crossover_2_Way_48))
             {
-                // Crossover: all names are added first, then the IDs, so the two lists line up
-                // only by order. "Level Input" takes 0xa22, and the bands take 0x87e upwards (L, H
-                // for two-way).
-                list.Add("Level Input");
-                list.Add("Level L");
-                list.Add("Level H");
-                list2.Add((short)0xa22);
-                for (int num23 = 0; num23 < 2; num23++)
-                {
-                    list2.Add((short)(0x87e + num23));
-                }
+                // Crossover: the bands take 0x87e upwards from low to high, so the ID of "Level H"
+                // depends on the number of ways.
+                AddLevelEntry(list, list2, "Level Input", 0xa22);
+                AddLevelEntry(list, list2, "Level L", 0x87e);
+                AddLevelEntry(list, list2, "Level H", 0x87f);
             }
             else if ((ModuleProto.ModuleType == EnumModuleType.Crossover_3_Way_24) || (ModuleProto.ModuleType == EnumModuleType.Crossover_3_Way_48))
             {
-                list.Add("Level Input");
-                list.Add("Level L");
-                list.Add("Level M");
-                list.Add("Level H");
-                list2.Add((short)0xa22);
-                for (int num24 = 0; num24 < 3; num24++)
-                {
-                    list2.Add((short)(0x87e + num24));
-                }
+                AddLevelEntry(list, list2, "Level Input", 0xa22);
+                AddLevelEntry(list, list2, "Level L", 0x87e);
+                AddLevelEntry(list, list2, "Level M", 0x87f);
+                AddLevelEntry(list, list2, "Level H", 0x880);
             }
             else if ((ModuleProto.ModuleType == EnumModuleType.Crossover_4_Way_24) || (ModuleProto.ModuleType == EnumModuleType.Crossover_4_Way_48))
             {
-                list.Add("Level Input");
-                list.Add("Level L");
-                list.Add("Level LM");
-                list.Add("Level MH");
-                list.Add("Level H");
-                list2.Add((short)0xa22);
-                for (int num25 = 0; num25 < 4; num25++)
-                {
-                    list2.Add((short)(0x87e + num25));
-                }
+                AddLevelEntry(list, list2, "Level Input", 0xa22);
+                AddLevelEntry(list, list2, "Level L", 0x87e);
+                AddLevelEntry(list, list2, "Level LM", 0x87f);
+                AddLevelEntry(list, list2, "Level MH", 0x880);
+                AddLevelEntry(list, list2, "Level H", 0x881);
             }
             else if (ModuleProto.ModuleType == EnumModuleType.Dynamic_Ducker)
             {
-                // Three names and three IDs that pair by position, so reordering either list
-                // breaks the pairing.
-                list.Add("Input Level");
-                list.Add("Sense Level");
-                list.Add("Ducking Level");
-                list2.Add((short)0xa22);
-                list2.Add((short)0xd8c);
-                list2.Add((short)0x8ca);
+                AddLevelEntry(list, list2, "Input Level", 0xa22);
+                AddLevelEntry(list, list2, "Sense Level", 0xd8c);
+                AddLevelEntry(list, list2, "Ducking Level", 0x8ca);
             }
             else if (ModuleProto.ModuleType == EnumModuleType.Dynamic_ANC)
             {
-                list.Add("Program Level");
-                list.Add("Ambient Level");
-                list.Add("Gain Min");
-                list.Add("Gain Max");
-                list2.Add((short)0xd24);
-                list2.Add((short)0x24);
-                list2.Add((short)0xb9b);
-                list2.Add((short)0xb59);
+                AddLevelEntry(list, list2, "Program Level", 0xd24);
+                AddLevelEntry(list, list2, "Ambient Level", 0x24);
+                AddLevelEntry(list, list2, "Gain Min", 0xb9b);
+                AddLevelEntry(list, list2, "Gain Max", 0xb59);
             }
             else if (ModuleProto.ModuleType == EnumModuleType.Dynamic_AGC)
             {
-                list.Add("Target Level");
-                list.Add("Minimum Threshold");
-                list.Add("Maximum Attenuation");
-                list.Add("Maximum Gain");
-                list.Add("Maximum Gain_Adjustment_Rate");
-                list.Add("Minimum SNR");
-                list2.Add((short)0x1038);
-                list2.Add((short)0x1039);
-                list2.Add((short)0x103b);
-                list2.Add((short)0x103c);
-                list2.Add((short)0x103d);
-                list2.Add((short)0x1040);
+                AddLevelEntry(list, list2, "Target Level", 0x1038);
+                AddLevelEntry(list, list2, "Minimum Threshold", 0x1039);
+                AddLevelEntry(list, list2, "Maximum Attenuation", 0x103b);
+                AddLevelEntry(list, list2, "Maximum Gain", 0x103c);
+                AddLevelEntry(list, list2, "Maximum Gain_Adjustment_Rate", 0x103d);
+                AddLevelEntry(list, list2, "Minimum SNR", 0x1040);
             }
             else if (ModuleProto.ModuleType == EnumModuleType.Router_SourceSelection)
             {
